A calendar cell cannot show that a day has more booked hours than scheduled. The job hours bar caps at 100, so 10 of 8 hours looks the same as exactly 8 (full bar, Green). Cells should get an indicator and icon for overbooked days.

The job hours bar is computed as TotalHours over DailyScheduleHours times 100, then clamped with Math.Min to 100. State turns Green when that value is exactly 100. So a day with 8 of 8 hours and a day with 10 of 8 hours both give 100 and Green. Once the cap is applied, the overbooking can't be recovered. For someone reviewing a timesheet, hours above the schedule are worth noticing, and the cell has nothing to show it.

One option is to lift the cap or add a fourth DisplayState. That would change JobHoursPercentage and State, and callers rely on both. Known checks expect a full day to read 100 and Green. I'll follow the pattern the class already has for the missing-entries alert instead. ShowOvertime is a boolean beside ShowAlert. OvertimeStatus is a StatusIconData beside AlertStatus. When there is no overtime it returns a blank glyph with a transparent colour, so the cell layout stays stable exactly as AlertStatus does. A cell can show it next to the alert, and every existing property keeps its current result.

The condition uses the same guard as JobHoursPercentage: DailyScheduleHours must be above zero. This means unscheduled days, such as a weekend with no schedule, never show overtime, and the comparison never runs against a zero schedule. The test is strictly greater than. Exactly matching the schedule is the normal complete case and should stay quiet. The comparison uses the raw hours rather than the truncated percentage, so 8.01 of 8 counts as overtime, while 7.99 of 8 (which truncates to 99) does not. The day's past or future position doesn't matter: hours booked ahead of time are still overbooked. For colour I use Colors.IfsYellow as a warning tone, which keeps IndicatorRed for the missing-entries alert.

Examples: with 10 of 8 hours, JobHoursPercentage is 100 and State is Green today and after the change. ShowOvertime becomes true and OvertimeStatus gives '+' in yellow. With 8 of 8 hours, ShowOvertime is false and the icon is a blank transparent glyph. Tests should pin both cases, plus a zero-schedule day returning false.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// True when the booked hours exceed the scheduled hours, which JobHoursPercentage hides by
+        /// capping at 100. Example: 10 of 8 hours is overtime, exactly 8 of 8 is not. Days without
+        /// scheduled hours never show it.
+        /// </summary>
+        public bool ShowOvertime
+        {
+            get
+            {
+                return DayVm.DailyScheduleHours > 0 && DayVm.TotalHours > DayVm.DailyScheduleHours;
+            }
+        }
+
+        /// <summary>
         /// The setters are internal, so only code in this assembly fills in the glyph and colour.
         /// </summary>
         public struct StatusIconData
@@ -59,6 +72,21 @@
                 {
                     Icon = ShowAlert ? '!' : ' ',
                     Color = ShowAlert ? Colors.IndicatorRed : Colors.Transparent,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Like AlertStatus, a blank transparent glyph is returned when there is no overtime.
+        /// </summary>
+        public StatusIconData OvertimeStatus
+        {
+            get
+            {
+                return new StatusIconData
+                {
+                    Icon = ShowOvertime ? '+' : ' ',
+                    Color = ShowOvertime ? Colors.IfsYellow : Colors.Transparent,
                 };
             }
         }
